The two quality-level methods each read both threshold options and each carry their own copy of the points ladder. Only a header comment asks that they be changed together, so a threshold tweak made in one can quietly disagree with the other. Callers that already hold a numeric level also have no way to get its display name without re-scoring a password. The ladder should live in one place, the text should always follow the number, and mapping a level to its name should be a public call, GetPasswordQualityLevelName.

Today GetPasswordQualityLevel and GetPasswordQualityLevelText each fetch the session and read PasswordQualityLevel1 and PasswordQualityLevel2 through OptionHandler. Each then walks its own copy of the same comparisons: zero or fewer points, at most the first threshold, strictly between the thresholds, and at least the second. The header comment admits the duplication and asks maintainers to keep the two in step. Nothing enforces that, and the text method also has to repeat the one-below naming rule inside the ladder itself.

I want the ladder computed once. A private ComputeLevel returns an int? that is null when either option is missing or is not an OmOptionInteger, and otherwise returns the level from 0 to 3 using the existing comparisons unchanged. GetPasswordQualityLevel becomes ComputeLevel(...) ?? 0. GetPasswordQualityLevelText returns null when ComputeLevel gives null, and otherwise passes the level to a new public GetPasswordQualityLevelName. That method maps 1, 2 and 3 to PasswordQualityLevel0Name, Level1Name and Level2Name, and maps 0 to string.Empty. A callback or shared lambda inside the two public methods would also remove some repetition. I prefer the nullable result because it keeps the "options missing" case separate from "level 0", and each public method needs to treat those two differently.

The missing-option and zero-point cases deserve care. In the old text method the null check comes before the points check, so a missing option gives null even at zero points. ComputeLevel keeps that order, so the text variant still gives null there and the numeric variant still gives 0. With options present and zero or fewer points, ComputeLevel returns 0. The name mapping turns that into an empty string, which matches today's string.Empty. The final ternary's ": 0" and the old ": null" can never be reached, because getting there already means the points are above the first threshold and not below the second. So leaving the numeric ternary as it is changes nothing. The name mapping also answers string.Empty for any level outside 1 to 3, which only matters for callers of the new public method.

Two worked examples with thresholds 40 and 70. At 50 points the present numeric method returns 2 and the text method returns PasswordQualityLevel1Name. Under the new code ComputeLevel returns 2, the numeric wrapper returns 2, and GetPasswordQualityLevelName(2) gives PasswordQualityLevel1Name, so both results are the same. At 40 points both old methods take the "at most the first threshold" branch and give 1 and PasswordQualityLevel0Name. The new path gives 1 and GetPasswordQualityLevelName(1), which is the same name.

The comments need to follow the code. The header line that says the two methods must be changed together becomes false and needs rewording to say the ladder lives in one place. The comment near the null check should speak of the numeric and text variants rather than "this method". The one-below naming note moves into GetPasswordQualityLevelName, where the mapping now lives. The public signatures of the two existing methods stay as they are, so callers probably need no change.

A test should pin both public methods against the same thresholds across the boundaries: 0, a value equal to the first threshold, a value between the thresholds, a value equal to the second, and one above it. The text must always be the name of the numeric level. A second case should remove or mistype one option and expect 0 and null. A third should call GetPasswordQualityLevelName directly with 0 through 3 and with an out-of-range value.

@@ -1,7 +1,8 @@
 /*
  * Maps a password's quality points to a strength level, either as a number from 0 to 3 or as
  * display text. Both use two per-user integer thresholds read through the session's OptionHandler.
- * The two methods apply the same ladder to the same options, so they must be changed together.
+ * The ladder lives in one place; the text is always derived from the numeric level, and the
+ * level-to-text mapping is also available on its own for callers that already hold a level.
  */
 using TelneNia.Handler;
 using PelreTec.Structure;
@@ -13,13 +14,20 @@
     {
         public static int GetPasswordQualityLevel(OmSessionId sessionId, int qualityPoints)
         {
+            return ComputeLevel(sessionId, qualityPoints) ?? 0;
+        }
+
+        // Applies the threshold ladder once for both public variants. Returns null when a threshold
+        // option cannot be read, so each variant can map that case to its own result.
+        private static int? ComputeLevel(OmSessionId sessionId, int qualityPoints)
+        {
             var handlerSession = HandlerManager.GetSession(sessionId);
             var passwordQualityLevel1 = handlerSession.OptionHandler.GetOption("PasswordQualityLevel1", handlerSession.CurrentUser) as OmOptionInteger;
             var passwordQualityLevel2 = handlerSession.OptionHandler.GetOption("PasswordQualityLevel2", handlerSession.CurrentUser) as OmOptionInteger;
             // If an option is missing or is not an OmOptionInteger, the as-cast yields null and no
-            // level is computed: this method returns 0, and the text variant returns null.
+            // level is computed: the numeric variant returns 0, and the text variant returns null.
             if (passwordQualityLevel1 == null || passwordQualityLevel2 == null)
-                return 0;
+                return null;
             if (qualityPoints <= 0)
                 return 0;
             // Example with thresholds 40 and 70: 0 or fewer points gives 0, 30 gives 1, 50 gives
@@ -36,23 +44,28 @@
 
         public static string GetPasswordQualityLevelText(OmSessionId sessionId, int qualityPoints)
         {
-            var handlerSession = HandlerManager.GetSession(sessionId);
-            var passwordQualityLevel1 = handlerSession.OptionHandler.GetOption("PasswordQualityLevel1", handlerSession.CurrentUser) as OmOptionInteger;
-            var passwordQualityLevel2 = handlerSession.OptionHandler.GetOption("PasswordQualityLevel2", handlerSession.CurrentUser) as OmOptionInteger;
-            if (passwordQualityLevel1 == null || passwordQualityLevel2 == null)
-                return null;
-            if (qualityPoints <= 0)
-                return string.Empty;
+            var level = ComputeLevel(sessionId, qualityPoints);
+            return level.HasValue
+                       ? GetPasswordQualityLevelName(level.Value)
+                       : null;
+        }
+
+        public static string GetPasswordQualityLevelName(int level)
+        {
             // The text names run one below the numeric level: level 1 shows
             // PasswordQualityLevel0Name, level 2 shows Level1Name and level 3 shows Level2Name.
-            // Zero or fewer points yields an empty string rather than null.
-            if (qualityPoints <= passwordQualityLevel1.ValueInteger)
-                return HandlerResource.PasswordQualityLevel0Name;
-            if (qualityPoints > passwordQualityLevel1.ValueInteger && qualityPoints < passwordQualityLevel2.ValueInteger)
-                return HandlerResource.PasswordQualityLevel1Name;
-            return qualityPoints >= passwordQualityLevel2.ValueInteger
-                       ? HandlerResource.PasswordQualityLevel2Name
-                       : null;
+            // Level 0 (zero or fewer points) and any other value yield an empty string, not null.
+            switch (level)
+            {
+                case 1:
+                    return HandlerResource.PasswordQualityLevel0Name;
+                case 2:
+                    return HandlerResource.PasswordQualityLevel1Name;
+                case 3:
+                    return HandlerResource.PasswordQualityLevel2Name;
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
